When two databases are paired, only sys and INFORMATION_SCHEMA can be kept out by name. Every other schema that owns a table or view is mapped, so audit or staging schemas always bring their tables into the comparison and have to be deselected afterwards.

Callers should be able to give a list of schema names to leave out, applied to both databases the next time mappings are created and compared under the same mapping options as other owner names. Null or blank input should be refused. A copied set of mappings should keep the list. With no list given, results must stay as they are.

ShouldInclude decides which owners enter the pairing. Its first test is the only one that looks at a schema by name alone, and the two names it knows are literals: sys and INFORMATION_SCHEMA. If either side is a schema with one of those names, the owner is turned away. Anything else falls through to the rule in the summary, which keeps an owner as long as some table or view in its database belongs to it.

That leaves no room for a schema that is real, populated and simply not wanted. An audit or staging schema owns tables, so it passes, and the file comment says that table mappings are built as each owner pair is joined. A user who never wants that data compared has to clear it again after every full rebuild. The need is for a caller to add names to the ones rejected by this first test.

The natural place for the decision is therefore ShouldInclude itself. Turning an owner away there means it is never offered for pairing in a full rebuild, so its table mappings should never be built in the first place. That is cheaper and cleaner than building them and then marking each one as not included.

I do consider the other route the class suggests, the exclusion pass that runs once the mappings exist and attaches a warning message. That pass is about tables and views a backup or script folder cannot serve, where the user deserves an explanation. A schema the caller has named needs no warning, and filling the mapping list with excluded rows would recreate the clutter the request wants gone.

Another candidate is a new member on the options object, since Options already carries MappingOptions. But EngineDataCompareOptions is defined elsewhere, and MappingOptions is tested as a set of flags, which cannot hold names. The options are probably also saved with projects, and I do not want to touch a stored format for this. Keeping the list on SchemaMappings confines the feature to the class that uses it.

The present test is written twice, once for each side, with identical literals. Adding a list lookup to both copies would double the new code too, so I move the question into one private method, IsSystemOrIgnoredSchema, and ask it for obj1 as Schema and obj2 as Schema. A null result from the cast answers false, which matches today's behaviour for a missing side or for an owner that is not a schema.

For the comparison I have two models. The system names are compared exactly and case-sensitively, and I leave that alone. For the caller's names I use EngineDataCompareOptions.PrepareString with Options.MappingOptions on both the schema name and the listed name, because the summary already describes that normalization for matching owners. A user who has chosen to ignore case when mapping would be surprised if the ignore list alone insisted on it.

Take a database with a populated schema named Audit and a caller who lists audit, with IgnoreCase set. Under the present lines there is nowhere to put the list, Audit is neither sys nor INFORMATION_SCHEMA, and the owner goes on to be kept because it owns a table. Under the new lines both names normalize to the same text, IsSystemOrIgnoredSchema returns true, and ShouldInclude returns false at once. Without IgnoreCase the two spellings should stay different, so Audit is still kept, and the caller has to write the name as the database does.

A second case is a schema named SYS. Today it does not equal sys, so the first test lets it through. With an empty list the new method gives the same answer: the exact comparison fails, the count is zero, and it returns false before any normalization takes place. Callers that never set a list, such as the controller that creates a SchemaMappings and then calls CreateMappings, therefore see no difference.

The way in is SetIgnoredSchemas, which replaces the whole list, with IgnoredSchemas as a read-only view for a caller that wants to display it. I prefer that to exposing the mutable list, because a blank entry is almost certainly a mistake in the calling code and should fail where it is made. A null sequence raises ArgumentNullException, and a null or blank name raises ArgumentException. An empty sequence is valid and is how the list is cleared.

The setter gathers the names into a fresh list before it touches the field. That matters in two situations. If one name is bad, the exception leaves the earlier list intact instead of half replaced. And if a caller passes IgnoredSchemas straight back in, the view is read to the end before the underlying list is cleared, so nothing is lost. Exact repeats are dropped, while spellings that differ only by case are kept, since whether they are equal depends on options that may change later.

Timing needs to be plain to callers. Setting names does not disturb mappings that already exist; they apply at the next CreateMappings, and the comment on the setter says so. The engine's user actions call Join directly with owners taken from existing mappings, and I leave that path alone: a deliberate join of two owners is an explicit request. Whether replayed actions cope with an owner that has since been ignored still has to be checked, but it can only arise once a caller sets a list.

Copying also has to follow. The controller keeps a second SchemaMappings built from the first, and a copy that forgot the list would bring the ignored schemas back when it is next rebuilt. The constructor that takes the databases copies the names into its own list, so later changes to one object do not leak into the other. The field has an initializer, and C# runs those before the base constructor, so the list exists even if the base class calls ShouldInclude while constructing.

Tests should pin the default first: with no list, the owners kept are the same as before, and sys and INFORMATION_SCHEMA stay out. Then a listed schema should yield neither an owner mapping nor table mappings, on side one alone, on side two alone and on both. I would add the Audit and audit pair with and without IgnoreCase, a copy that keeps the list yet stays independent, and a blank name that throws while the previous names survive. The file comment and the ShouldInclude summary both state the old rule, so they change along with the behaviour.

@@ -3,8 +3,8 @@
  * and, when enabled, the indexed-view mappings kept in the nested TableMappings. CreateMappings
  * records both databases, clears earlier results and runs the base mapping pass with a flag set,
  * so Join knows it is part of a full rebuild. ShouldInclude keeps only schemas that own a table or
- * view. Afterwards, table mappings that backups or script folders cannot serve are excluded with a
- * warning message.
+ * view and that the caller has not asked to ignore. Afterwards, table mappings that backups or
+ * script folders cannot serve are excluded with a warning message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,41 @@
         private bool m_bCreateMappingsCall;
         private readonly TableMappings m_TableMappings = new TableMappings();
 
+        /// <summary>
+        /// Schema names the caller wants left out, as given; they are normalized only when compared.
+        /// </summary>
+        private readonly List<string> m_IgnoredSchemas = new List<string>();
+
         public TableMappings TableMappings { get { return m_TableMappings; }}
+
+        /// <summary>
+        /// Read-only view of the schema names left out in addition to the system schemas; empty by
+        /// default.
+        /// </summary>
+        public IList<string> IgnoredSchemas { get { return m_IgnoredSchemas.AsReadOnly(); }}
+
+        /// <summary>
+        /// Replaces the ignored schema names for both databases; an empty sequence clears them.
+        /// Existing mappings are not touched, the names apply from the next CreateMappings.
+        /// </summary>
+        public void SetIgnoredSchemas(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // Collected first, so a bad name leaves the earlier list as it was and IgnoredSchemas
+            // itself can be passed in.
+            var accepted = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("SchemaMappings.SetIgnoredSchemas must be called with non-blank schema names.");
+                if (!accepted.Contains(name))
+                    accepted.Add(name);
+            }
+            m_IgnoredSchemas.Clear();
+            m_IgnoredSchemas.AddRange(accepted);
+        }
 
         /// <summary>
         /// Copies the mappings and reuses the source's databases.
@@ -47,6 +81,8 @@
             m_db2 = db2;
             // Table mappings are built from the source's rather than left new.
             m_TableMappings = new TableMappings(schemaMappings.m_TableMappings);
+            // The copy gets its own list, so rebuilding it leaves out the same schemas.
+            m_IgnoredSchemas.AddRange(schemaMappings.m_IgnoredSchemas);
         }
 
         public SchemaMappings() : base(PrepareString)
@@ -169,24 +205,16 @@
 
         /// <summary>
         /// The system schemas sys and INFORMATION_SCHEMA are rejected by exact, case-sensitive
-        /// name. Otherwise the owner is kept only if some table or view in its database has the
+        /// name, and the schemas in IgnoredSchemas by name after PrepareString normalization.
+        /// Otherwise the owner is kept only if some table or view in its database has the
         /// same owner after PrepareString normalization; e.g. with IgnoreCase, schema Sales is kept
         /// for a table owned by sales.
         /// </summary>
         protected override bool ShouldInclude(IOwner obj1, IOwner obj2, object extra)
         {
-            var schema1 = obj1 as Schema;
-            if (schema1 != null)
-            {
-                if (schema1.Name.Equals("sys") || schema1.Name.Equals("INFORMATION_SCHEMA"))
-                    return false;
-            }
-            var schema2 = obj2 as Schema;
-            if (schema2 != null)
-            {
-                if (schema2.Name.Equals("sys") || schema2.Name.Equals("INFORMATION_SCHEMA"))
-                    return false;
-            }
+            // One rejected side is enough to leave out the pair.
+            if (IsSystemOrIgnoredSchema(obj1 as Schema) || IsSystemOrIgnoredSchema(obj2 as Schema))
+                return false;
 
             IDatabase db = null;
             string fqs = null;
@@ -212,6 +240,31 @@
             {
                 var viewOwner = EngineDataCompareOptions.PrepareString(Options.MappingOptions, view.Owner);
                 if (viewOwner.Equals(fqs))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the system schemas, compared exactly, and for any schema in IgnoredSchemas,
+        /// compared under the current mapping options; e.g. with IgnoreCase, audit also covers
+        /// schema Audit. A missing side or an owner that is not a schema arrives as null and is
+        /// never rejected here.
+        /// </summary>
+        private bool IsSystemOrIgnoredSchema(Schema schema)
+        {
+            if (schema == null)
+                return false;
+            if (schema.Name.Equals("sys") || schema.Name.Equals("INFORMATION_SCHEMA"))
+                return true;
+            if (m_IgnoredSchemas.Count == 0)
+                return false;
+
+            var schemaName = EngineDataCompareOptions.PrepareString(Options.MappingOptions, schema.Name);
+            foreach (var ignored in m_IgnoredSchemas)
+            {
+                var ignoredName = EngineDataCompareOptions.PrepareString(Options.MappingOptions, ignored);
+                if (ignoredName.Equals(schemaName))
                     return true;
             }
             return false;
